When a particle asset used by the shield-others talent is missing, the effect silently does not appear. If the soldier asset is of the wrong type, an exception cuts the whole action short. Either problem should produce one clear error per asset and use, giving its resource path in place of the current vague spawn messages, and the talent should carry on without that effect.

The action loads two assets, one for soldiers and one for the leader, and treats failures unevenly. If Resources.Load finds nothing, the if(particle) and if(aura) tests skip the spawning and nobody is told. The only messages are "Unable to spawn unit particles" and "Unable to spawn Leader particles", neither of which says which asset to look at. The unit message is also unreachable: the code writes newParticleObject.transform.parent and newParticleObject.transform.position before it tests newParticleObject, so a null fails on the first of those writes.

That null arises when the loaded asset exists but is not a GameObject, because the cast after Instantiate then yields null. Suppose Particles/ShieldothersParticleUnit resolves to a material and three soldiers are in range. Today the first of them triggers a NullReferenceException, which leaves ActualAction, so the leader aura and the sound never happen, and probably neither does the shield itself. With the new lines the cast gives null at load time, one error reads "Unable to load shield particles, no GameObject at Resources/Particles/ShieldothersParticleUnit", the loop spawns nothing, and the method goes on to the aura and the sound. If the asset is simply absent, today's output is empty; afterwards it is that same single line.

I could just move the null test above the two transform writes, but that would still leave a missing asset silent and would repeat the message for each soldier in range. Checking where the asset is loaded covers both causes at once, so I put the load, the cast and the message in LoadShieldParticle and use it for both paths. Once the prefab is known to be a GameObject, the clone is one too, so the tests after Instantiate have nothing left to catch and can go. The second parent write and the early position write go as well: the parent is already set just before, and localPosition overrides the position, so a healthy soldier effect ends up at the same place, scale and rotation, with the same lifetime.

The error stays an error log and not an exception, because particles are only decoration and the talent should not depend on them. The soldier load still sits inside the soldierInstances.Count > 0 test, so an empty list reports nothing about that asset. It does run before the range check, so a bad soldier asset is reported even when nobody is close enough to receive it; I think that is right, since the asset is broken either way. LeaderSpecialAttackEvent creates the component on a new GameObject and calls ActualAction with three arguments; that signature stays as it is.

A test should use a missing unit asset with several soldiers in range and expect exactly one error containing the path, then do the same with an asset of the wrong type and expect no exception and the aura still attached to the leader. A missing leader asset should give one error with its own path while the soldiers keep their particles. With both assets sound, no error should appear.

@@ -30,7 +30,7 @@
 		}
 
 		if(soldierInstances.Count > 0) {
-			Object particle = Resources.Load("Particles/ShieldothersParticleUnit");
+			GameObject particle = LoadShieldParticle("Particles/ShieldothersParticleUnit");
 			for(int i = 0; i < soldierInstances.Count; i++) {
 				BaseSoldierAI soldier = soldierInstances[i];
 				// Comparing squared values skips a square root: range 5 admits soldiers up to
@@ -41,30 +41,20 @@
 					if(particle) {
 						GameObject newParticleObject = Instantiate(particle, soldier.transform.position, Quaternion.identity) as GameObject;
 						newParticleObject.transform.parent = soldier.transform;
-						newParticleObject.transform.position = Vector3.zero;
-						if(newParticleObject) {
-							newParticleObject.transform.parent = soldierInstances[i].transform;
-							newParticleObject.transform.localPosition = Vector3.zero;
-							newParticleObject.transform.localScale = Vector3.one;
-							newParticleObject.transform.localRotation = Quaternion.identity;
-							Destroy(newParticleObject, skillValues.duration);
-						}
-						else
-							Debug.LogError("Unable to spawn unit particles");
+						newParticleObject.transform.localPosition = Vector3.zero;
+						newParticleObject.transform.localScale = Vector3.one;
+						newParticleObject.transform.localRotation = Quaternion.identity;
+						Destroy(newParticleObject, skillValues.duration);
 					}
 				}
 			}
 		}
 
-		Object aura = Resources.Load("Particles/ShieldothersParticleLeader");
+		GameObject aura = LoadShieldParticle("Particles/ShieldothersParticleLeader");
 		if(aura) {
 			GameObject newAuraObject = Instantiate(aura, leaderObject.transform.position, Quaternion.identity) as GameObject;
-			if(newAuraObject) {
-				newAuraObject.transform.parent = objectReceiveSkill.transform;
-				Destroy(newAuraObject, skillValues.duration);
-			}
-			else
-				Debug.LogError("Unable to spawn Leader particles");
+			newAuraObject.transform.parent = objectReceiveSkill.transform;
+			Destroy(newAuraObject, skillValues.duration);
 		}
 
 		AudioManager.sharedInstance.PlaySound("SFX/brewmaster_shield");
@@ -74,6 +64,17 @@
 		if(leaderSquadMember)
 			leaderSquadMember.StopSpecialAttack();
 
+	}
+
+	// Returns null after logging the path if the asset is missing or is not a GameObject. The
+	// particles are only decoration, so callers skip them and carry on with the talent.
+	private GameObject LoadShieldParticle(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(!prefab)
+			Debug.LogError("Unable to load shield particles, no GameObject at Resources/" + path);
+
+		return prefab;
 	}
 
 	private IEnumerator Execute() {
